The bitmap font can only draw text whose left edge sits at the given origin. Callers that want a label centred over a button or right-aligned against a screen edge have no way to do it. The font does not expose how wide a string will come out, even though the render loop already tallies that width and then throws it away. I'd like to be able to ask the font for the width of a string. Rendering should also accept left, centre or right alignment about the origin. Existing four-argument render calls must keep drawing exactly as they do now.

Today `render` walks the message and, for each character found in `_characters`, moves the pen by the kerning for the pair formed with `chPrev`, then by `leftSideBearing`. It draws the glyph region and finally moves by `advancedWidth - leftSideBearing`. Alongside this it keeps `nTotalWidth`, which grows by the kerning and by `advancedWidth`. That makes it exactly the net distance the pen travels. However the value is never returned or used, so no caller can find out how wide a string is. The only placement render offers is "pen starts at origin", which is left alignment.

I'll add a public `MeasureWidth(string message)` that repeats that accounting without drawing. It applies the same rules. Characters missing from the table are skipped without moving the pen. Kerning is applied only when `kerning` is on, with the first character paired with `'\0'`, and `chPrev` advances only inside that branch, just as in render. Each known character then adds its `advancedWidth`. Zero-size glyphs count their advance, as they do in render. The result is in unscaled font units, which is the space `Position` lives in before it is multiplied by `scale` at draw time.

For alignment I'll add a small `TextAlignment` enum with Left, Center and Right next to the class. I'll also add a five-argument `render` overload that takes it. The existing four-argument `render` becomes a one-line call with `TextAlignment.Left`. That path leaves `Position` at `origin` as it is now, so its drawing output is unchanged. FontReader builds fonts through the constructor, which I don't touch. FontManager probably only stores and hands out fonts, so nothing else needs adjusting.

The alignment shift happens right after `Vector2 Position = origin;`. For Center I subtract half the measured width, using `/ 2f` so an odd width isn't truncated. For Right I subtract the full width. Because the draw call multiplies the whole pen position by `scale`, the shift has to be done in unscaled units before that happens. The existing comment already says the origin is scaled. The alignment point therefore becomes the scaled origin as well, and the behaviour stays consistent with the left-aligned case.

I considered having `render` itself return `nTotalWidth` instead of adding a separate measure. That would only tell the caller the width after drawing, which is too late to position the text. Measuring up front is what alignment needs. I also considered exposing the per-character loop as a shared helper, but the kerning and skipping logic is only a few lines. Keeping the measuring loop separate and plain means the drawing loop and its comments stay untouched.

Here is an example. Take "AV", where A has `advancedWidth` 10 and V has 12, `_kernings['A']['V']` is -2, and there is no entry for `'\0'`. `MeasureWidth` returns 0 + 10 - 2 + 12 = 20. With origin (100, 50), scale 1 and the current render, the pen starts at 100 and ends at 120. With Center the pen starts at 90 and ends at 110. With Right it starts at 80 and ends at 100, so the text finishes at the origin. At scale 2 and Right, the start is still 80 in unscaled units, drawn at 160, and the pen ends at 100 × 2 = 200, the scaled origin.

There are a few edge cases. An empty string, or one made only of unknown characters, measures 0, so alignment leaves the pen at the origin. When `kerning` is false, the measurement skips the kern terms just as render does. Vertical placement is not affected, because the shift only touches `Position.X`.

A test should pin several things down. `MeasureWidth` must equal the pen travel of render for strings that include a kerned pair, an unknown character and a zero-size glyph. Left alignment through the five-argument overload must match the old four-argument call. The Right alignment at scale 2 should start the pen at origin.X - width, so the first glyph is drawn at (origin.X - width + its kerning and leftSideBearing) × scale. I'll also extend the header comment so it mentions measuring and alignment.

@@ -1,7 +1,8 @@
 /*
  * Draws a string with a bitmap font. Each character is looked up in a glyph table and shifted by
  * the kerning amount for the pair it forms with the previous character. It is then drawn from its
- * region of one of the font's page textures and the pen moves on by its width.
+ * region of one of the font's page textures and the pen moves on by its width. A string can also
+ * be measured beforehand, and drawn left-aligned, centred or right-aligned about its origin.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,13 @@
 
 namespace melnefen.graphics
 {
+    public enum TextAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public class Font
     {
 
@@ -44,11 +52,53 @@
         }
 
         
+        /// <summary>
+        /// Returns how far render moves the pen for the message, in unscaled font units: the sum of
+        /// each known character's advancedWidth plus the kerning applied before it. Characters
+        /// missing from the glyph table add nothing.
+        /// </summary>
+        public int MeasureWidth(string message)
+        {
+            int nTotalWidth = 0;
+            char chPrev = '\0';
+            foreach (char c in message)
+            {
+                if (_characters.ContainsKey(c))
+                {
+                    if (kerning)
+                    {
+                        nTotalWidth += CalcKern(chPrev, c);
+                        chPrev = c;
+                    }
+                    nTotalWidth += _characters[c].advancedWidth;
+                }
+            }
+            return nTotalWidth;
+        }
+
         public void render(Vector2 origin, Color color, string message, float scale)
+        {
+            render(origin, color, message, scale, TextAlignment.Left);
+        }
+
+        /// <summary>
+        /// Draws the message so that its left edge, centre or right edge lies on the origin.
+        /// </summary>
+        public void render(Vector2 origin, Color color, string message, float scale, TextAlignment alignment)
         {
             
             SpriteBatch spriteBatch = GraphicsCore.getSingleton.SpriteBatch;
             Vector2 Position = origin;
+            // The shift is in unscaled units, like Position itself, so it is scaled together with
+            // the origin when drawing.
+            if (alignment == TextAlignment.Center)
+            {
+                Position.X -= MeasureWidth(message) / 2f;
+            }
+            else if (alignment == TextAlignment.Right)
+            {
+                Position.X -= MeasureWidth(message);
+            }
 
             int nTotalWidth = 0;
             char chPrev = '\0';
